A contract line already holds the facts that show whether it still needs attention: its status, its off-hire status number, its two defect check flags and its supplier recalls. Nothing puts them together, and the only ready-made list filter goes by search type. Each screen wanting the lines that still need something done has to repeat these rules itself.

A line should be able to say which follow-ups are open on it, and callers should be able to filter a list by one or several of them, alone or together with an existing search type. Stored data and existing filters must stay as they are.

The class is a flat row with many fields, and the part of it that helps callers choose among lines is GetSearchFilter. That method takes a ContractItemSearchType, looks it up in typeSearchCriteria and returns the delegate it finds. There is no equivalent for the question a returns desk probably asks most often, which is what is still left to do on these lines.

The facts needed to answer that question are all present, but they sit in different shapes. Status is an enum, OHStatus is a plain int that has to be compared through a cast of OHStatusEnum.OK, the defect checks are two separate booleans, and SupplierRecalls is a list. A caller who wants an answer has to know four small rules and write them out each time.

Each of those rules has a way of going wrong. Looking at DefectChecked alone flags lines that have no defect checks at all, because the flag can be false there too. Comparing OHStatus with the enum directly does not compile, and the comment above the property already warns about it. I prefer to have each rule written once, beside the property it reads, so that anyone changing the property meets the rule at the same time.

So I give the line four small questions: IsAwaitingCheck next to Status, HasDefectChecksDue next to HasDefectChecks, NeedsWork next to OHStatus and HasSupplierRecall next to SupplierRecalls. On top of them GetFollowUps gathers the answers into one flags value, and GetFollowUpFilter turns a wanted set of flags into a predicate of the same type that GetSearchFilter returns.

The obvious alternative is to add more members to ContractItemSearchType and more entries to its table. I decide against it for two reasons. That enum is shared and lives apart from this class, and a single search type picks exactly one predicate, whereas follow-ups overlap: one line can be unchecked and recalled at once. A caller wanting two reasons out of four would need a separate search type for every combination. Flags express that directly.

I do keep the table idea, because it suits the class. followUpCriteria maps each single flag to its predicate, and GetFollowUps walks it and sets the flag for every predicate that holds. The order of the walk has no effect, since the flags are only combined with a bitwise or. A fifth reason later means one enum member, one entry and a wider All.

The four questions are methods and not properties on purpose. This class is a SQLite row, and SupplierRecalls needs an Ignore attribute to stay out of the table. A method is never considered as a column, so nothing about the stored row changes and no attribute has to be remembered. The FollowUpEnum numbers are likewise worked out on demand and never saved, which is why I say so in its comment and qualify the sentence at the top about nested enums fixing stored numbers.

Take a line whose Status is OHNC, with OHStatus 0, HasDefectChecks true, DefectChecked false and an empty recall list. With the present code the caller can read those five values and nothing more. With the new code IsAwaitingCheck and HasDefectChecksDue are true and the other two are false, so GetFollowUps returns AwaitingCheck and DefectChecksDue together, which is 1 plus 4, or 5. A filter for NeedsWork drops that line, and a filter for AwaitingCheck or for All keeps it.

Take a second line whose Status is OffHired, with OHStatus 3, both defect flags false and one entry in SupplierRecalls. NeedsWork is true because 3 is greater than the value of OK, which is 0, and HasSupplierRecall is true because the count is 1. The result is 2 plus 8, or 10. HasDefectChecksDue is false even though DefectChecked is false, which is exactly the mistake that reading the one flag alone would make.

Some edges need a decision. A filter built from None keeps nothing, because no line can share a flag with an empty set; treating it as "nothing open" would silently turn the filter around when a screen clears its last tick box. A negative OHStatus does not count as needing work, since only values above OK do. SupplierRecalls starts as an empty list but has a public setter, so HasSupplierRecall treats a null list as no recalls.

The recall list has one more property worth stating: it is not persisted. A line read back from the local database therefore starts with an empty list and reports no recall until something fills it again. I cannot cure that here without changing what is stored, so the comment on HasSupplierRecall says it plainly. Elsewhere, the contract off-hire controller sets the good quantity to 0 when an off-hire item has any recalls, so counting a recall as an open matter agrees with how the program already treats it.

The reasons are independent of each other. I do not limit undone defect checks or recalls to lines that have come back, because a recall matters on a line still out on hire, and whether defect checks are meant before or after the hire is probably a matter for the calling screen. A caller who wants only returned lines can add that condition to the predicate.

For combining with a search type, the second form of GetFollowUpFilter fetches the existing predicate through GetSearchFilter first and then requires both to hold. The lookup happens when the filter is requested and not when the first line is tested, so an unknown search type fails at the same moment and with the same exception as it does today. GetSearchFilter itself keeps its signature and its body, and I give the new methods their own name so that nothing about existing calls needs resolving again.

Tests should pin each rule separately: a line with only that reason open returns only that flag. Then the two example lines should give 5 and 10, and a freshly built line should give None, assuming its Status starts at a value other than OHNC, as an unset enum starting at Allocated does. For the filters I want None to keep nothing, All to keep any line with at least one reason, and a combined filter to drop a line that passes only one half. Finally, a null SupplierRecalls must give no recall and no exception.

@@ -2,7 +2,10 @@
  * Stores one contract line as a SQLite row, holding item identity, line type and status codes,
  * quantities, document numbers and dates, and location, testing and fuel fields. A static table
  * maps search types to predicates, and GetSearchFilter hands one out so callers can filter lists
- * of lines. The nested enums fix the stored numbers, and many alias names share one number.
+ * of lines. A line also reports what still has to be followed up on it (an unchecked return, work
+ * needed, undone defect checks, supplier recalls), and GetFollowUpFilter filters lists on that.
+ * The nested enums fix the stored numbers, except FollowUpEnum, which is worked out on demand and
+ * never stored, and many alias names share one number.
  */
 using elsaRa.Mobile.Common;
 using elsaRa.Mobile.CommonData.Enums;
@@ -44,6 +47,15 @@
 
         public StatusEnum Status { get; set; }
 
+        /// <summary>
+        /// True while Status is OHNC, so the line came back but is not checked yet. The aliases
+        /// of OHNC, e.g. OffNotChecked and OffHiredNotInspected, share its number and count too.
+        /// </summary>
+        public bool IsAwaitingCheck()
+        {
+            return Status == StatusEnum.OHNC;
+        }
+
         public double Qty { get; set; }
 
         public double QtyPicked { get; set; }
@@ -132,6 +144,15 @@
 
         public bool HasDefectChecks { get; set; }
 
+        /// <summary>
+        /// True when the line has defect checks that are not marked as done. DefectChecked alone
+        /// does not tell, because it can also be false on a line without any defect checks.
+        /// </summary>
+        public bool HasDefectChecksDue()
+        {
+            return HasDefectChecks && !DefectChecked;
+        }
+
         [Collation("nocase")]
         public string SubGrpDesc { get; set; }
 
@@ -160,6 +181,58 @@
             return typeSearchCriteria[searchType];
         }
 
+        /// <summary>
+        /// Shared by every instance, it holds one entry for each single follow-up. None and All
+        /// have no entry, because they are not reasons of their own.
+        /// </summary>
+        private static Dictionary<FollowUpEnum, Func<ContractItem, bool>> followUpCriteria = new Dictionary<FollowUpEnum, Func<ContractItem, bool>>()
+        {
+            {FollowUpEnum.AwaitingCheck, a=>a.IsAwaitingCheck()},
+            {FollowUpEnum.NeedsWork, a=>a.NeedsWork()},
+            {FollowUpEnum.DefectChecksDue, a=>a.HasDefectChecksDue()},
+            {FollowUpEnum.SupplierRecall, a=>a.HasSupplierRecall()},
+        };
+
+        /// <summary>
+        /// Returns every follow-up open on this line, combined as flags, or None when nothing is
+        /// open. It is worked out from the current field values on each call.
+        /// </summary>
+        public FollowUpEnum GetFollowUps()
+        {
+            FollowUpEnum followUps = FollowUpEnum.None;
+
+            foreach (KeyValuePair<FollowUpEnum, Func<ContractItem, bool>> criterion in followUpCriteria)
+            {
+                if (criterion.Value(this))
+                {
+                    followUps |= criterion.Key;
+                }
+            }
+
+            return followUps;
+        }
+
+        /// <summary>
+        /// Returns a filter that keeps lines with at least one of the given follow-ups open.
+        /// Passing None keeps no line at all.
+        /// </summary>
+        public static Func<ContractItem, bool> GetFollowUpFilter(FollowUpEnum followUps)
+        {
+            return a => (a.GetFollowUps() & followUps) != FollowUpEnum.None;
+        }
+
+        /// <summary>
+        /// Same as above, but a line must also pass the filter of the given search type. A search
+        /// type without an entry throws KeyNotFoundException here, as GetSearchFilter does.
+        /// </summary>
+        public static Func<ContractItem, bool> GetFollowUpFilter(FollowUpEnum followUps, ContractItemSearchType searchType)
+        {
+            Func<ContractItem, bool> searchFilter = GetSearchFilter(searchType);
+            Func<ContractItem, bool> followUpFilter = GetFollowUpFilter(followUps);
+
+            return a => searchFilter(a) && followUpFilter(a);
+        }
+
         public bool FuelManagedItem { get; set; }
 
         public bool FuelManagedFuelItem { get; set; }
@@ -180,6 +253,15 @@
         /// </summary>
         public int OHStatus { get; set; }
 
+        /// <summary>
+        /// True when OHStatus is higher than OK, so the line needs work before it can be used
+        /// again.
+        /// </summary>
+        public bool NeedsWork()
+        {
+            return OHStatus > (int)OHStatusEnum.OK;
+        }
+
         public string TestCertNo { get; set; }
 
         public string TestComplete { get; set; }
@@ -198,6 +280,15 @@
         /// </summary>
         [Ignore]
         public List<SupplierRecallDTO> SupplierRecalls { get; set; } = new List<SupplierRecallDTO>();
+
+        /// <summary>
+        /// True when at least one supplier recall is loaded on the line. Recalls are not persisted,
+        /// so a line read back from SQLite gives false until SupplierRecalls is filled again.
+        /// </summary>
+        public bool HasSupplierRecall()
+        {
+            return SupplierRecalls != null && SupplierRecalls.Count > 0;
+        }
 
         /// <summary>
         /// Numbers are Hire 0, XHire 1, Subgrp 2, Sale 3, Document 4, Text 5, Crew 6, SaleSubGrp 8,
@@ -266,6 +357,33 @@
         }
 
         /// <summary>
+        /// Reasons why a line still needs attention. They are flags, because several can be open on
+        /// one line at once, and they do not depend on each other. No column holds these numbers.
+        /// </summary>
+        [Flags]
+        public enum FollowUpEnum
+        {
+            None = 0,
+            /// <summary>
+            /// The line came back and is not checked yet, see IsAwaitingCheck.
+            /// </summary>
+            AwaitingCheck = 1,
+            /// <summary>
+            /// The off-hire status is higher than OK, see NeedsWork.
+            /// </summary>
+            NeedsWork = 2,
+            /// <summary>
+            /// The line has defect checks that are not done, see HasDefectChecksDue.
+            /// </summary>
+            DefectChecksDue = 4,
+            /// <summary>
+            /// At least one supplier recall is loaded, see HasSupplierRecall.
+            /// </summary>
+            SupplierRecall = 8,
+            All = AwaitingCheck | NeedsWork | DefectChecksDue | SupplierRecall
+        }
+
+        /// <summary>
         /// Past 99, implicit numbering continues with NotOnOrder 100 to Unallocated 103, Active
         /// 106, QuoteCancelled 107, Courier 111 to Despatched 114, Removed 116, PendingReturn 117
         /// and Open 119 to PendingPick 125.
